Make GridModel's walks over its attached views tolerate a view list that changes along the way. When OnQueryBaseStyles, OnCommitCellInfo or DisposeComponents calls into a view, that view may detach itself or attach another, which can break the walk. Later views and handlers then hear nothing, or the model is left half disposed. Each notification should reach exactly the views attached when it starts, in today's order, followed by the remaining receivers as now. Disposal should release, and later dispose, every view attached when it starts, including any that leave while being released.

The common thread is that the model calls into code it does not control while it is still enumerating Views. OnQueryBaseStyles and OnCommitCellInfo do it through host.RaiseQueryBaseStyles and host.RaiseCommitCellInfo. DisposeComponents does it twice, through host.ReleaseModel in its first loop and view.DisposeView in its second. Each of these foreach statements runs directly on Views, so anything a view does to the list during the call happens under a live enumerator.

The usual .NET collections refuse to continue once they have been modified: the next step of the enumerator throws InvalidOperationException. Views is probably backed by such a collection, since the controls field that is cleared beside it behaves like one, but I have to check its declaration. If it is some other kind of collection, the failure is quieter and arguably worse, because removing an element mid-walk can shift the next view past the loop.

Disposal is where this matters most. A method called ReleaseModel is the natural place for a view to let go of the model, and letting go may well include leaving the model's view list. Whether every implementation does that still has to be checked, but the loop should not depend on the answer. As it stands, a view doing the obvious thing can stop the model from being disposed.

Take a model with two views, A and B, where A removes itself from Views inside ReleaseModel. Under the present lines A is released, its tooltip and comment services are detached, and then the loop moves on. With an ordinary list that move throws. B is never released, BaseStylesMap and everything after it stay undisposed, and neither view reaches DisposeView. With the new lines the array holds A and B before the first call, so both are released and detached, the method carries on through its members, and both get DisposeView(false).

The second loop adds a subtlety. Making each loop safe on its own is not enough, because the final loop reads Views afresh. If A left the list during the first loop, a second reading finds only B, and A is released but never disposed. So I take one array at the top of DisposeComponents, attachedViews, and use it for both loops. The set of views that is released is then the same set that is disposed.

The notifications have a smaller version of the same fault. Suppose one view is attached and its RaiseCommitCellInfo handler detaches it, for instance because committing a value closes that view. Today the view gets the args, the foreach then trips over the changed list, and neither EventsHost nor commitCellInfoHandler is told about the commit. With the new lines the loop walks a one-element array, finishes, and both of those receivers get the same args instance afterwards. OnQueryBaseStyles has the same shape and gains the same guarantee.

I considered walking Views backwards by index, which is a common way to survive self-removal. It would reverse the order in which views see the args, though, and the comment on OnQueryBaseStyles states that later receivers see what earlier ones wrote. It also survives only some changes: if A removes B as well as itself, the index can still end up out of range. A fixed array keeps the order and survives any change.

Another possibility is to check, before each call, whether a view is still attached and skip it if not. I decide against that for notifications. The handlers queryBaseStyles and commitCellInfoHandler are delegates, and a delegate invocation already runs over the handlers present when it started, so using the same rule for views keeps the fan-out consistent. For disposal, skipping would be plainly wrong, since a view that has just let go of the model is exactly one that still needs DisposeView.

The consequence is that a view detached by an earlier receiver still gets the notification in progress, and a view attached during it waits for the next one. Both are cases where the walk cannot be relied on today, so no caller that depends on a stable list sees a difference. SpreadDataTableModel calls base.OnQueryBaseStyles and base.DisposeComponents; both signatures stay as they are, so those calls keep working.

The array is built by a small private method, CopyAttachedViews, which enumerates Views with the same GridControlBase element type as the loops do now. That matters because I do not need to know the declared type of Views beyond the fact that foreach already works on it. List is available through the existing System.Collections.Generic import. A private method also leaves nothing new for derived models to override or call.

Null handling needs a little care. DisposeComponents tests Views for null today, and the notification methods do not. I keep that distinction: the null test stays in DisposeComponents, where it yields an empty array, and CopyAttachedViews itself does not tolerate a null Views. Making it tolerant would quietly change what the notification methods do when Views is null, which is a separate question. With an empty array both disposal loops simply do nothing, so a model without views is disposed as before.

At the end, controls.Clear() currently sits inside the test on Views. Once the loop runs over the array, the remaining job there is to empty and drop the controls field, so I test that field directly. It also covers the case where a view's DisposeView leads to the field being dropped before the model gets to it. The field is still cleared and set to null after the views have been disposed, in the same position relative to overlappingCells.

The cost is one short array and a temporary list per notification and per disposal. Commits may be frequent while cells are being edited, but the number of views on one model is probably very small, so I see no case for keeping a shared array and tracking when it goes stale. That would bring back the very problem of a list changing behind a walk.

Tests should pin down three things. A two-view model whose first view detaches itself in ReleaseModel must release and dispose both views, each once. A commit where the first view detaches itself or another must still reach the remaining view, then EventsHost, then commitCellInfoHandler, in that order and with one args instance. A view attached during a base-style query must not receive that query, but must receive the next one. A model with a stable view list should show the same sequence of calls as today.

@@ -3,8 +3,10 @@
  * views. Row and column counts, frozen counts and footer counts have no fields of their own: they
  * are read from and written to the RowHeights and ColumnWidths line-size hosts. Volatile cell
  * styles come from a replaceable factory. The stateChanged handler list is updated without locks.
- * DisposeComponents detaches every view, then disposes or drops each owned member, and finally
- * disposes the views and the formula engine.
+ * The methods here walk the views through a copy of the view list, so a view may attach or detach
+ * views while it is being called. DisposeComponents takes that copy once: it detaches every view
+ * in it, then disposes or drops each owned member, and finally disposes the same views and the
+ * formula engine.
  */
 namespace Spire.Spreadsheet.Grid
 {
@@ -91,6 +93,22 @@
         }
 
         /// <summary>
+        /// Returns the views attached at the moment of the call, in the order of Views. Code that
+        /// calls into views walks this array instead of Views itself, because a view may detach
+        /// itself or attach another view during the call, and that must not disturb the walk.
+        /// Views must not be null.
+        /// </summary>
+        private GridControlBase[] CopyAttachedViews()
+        {
+            List<GridControlBase> attached = new List<GridControlBase>();
+            foreach (GridControlBase view in Views)
+            {
+                attached.Add(view);
+            }
+            return attached.ToArray();
+        }
+
+        /// <summary>
         /// The base cleanup always runs first. When disposing is false, the method returns right
         /// after it and touches no managed members.
         /// </summary>
@@ -102,21 +120,24 @@
                 return;
             }
 
-            if (Views != null)
-            {
-                // Each view first gets a chance to release this model if it implements
-                // IGridModelEventsHost. Then the tooltip and comment services are detached from
-                // it, whichever interfaces it implements.
-                foreach (GridControlBase current in Views)
+            // One copy serves both the release loop here and the dispose loop further down. A view
+            // may leave Views while it releases this model, and it must still be disposed.
+            GridControlBase[] attachedViews = Views != null
+                ? CopyAttachedViews()
+                : new GridControlBase[0];
+
+            // Each view first gets a chance to release this model if it implements
+            // IGridModelEventsHost. Then the tooltip and comment services are detached from
+            // it, whichever interfaces it implements.
+            foreach (GridControlBase current in attachedViews)
+            {
+                IGridModelEventsHost host = current as IGridModelEventsHost;
+                if (host != null)
                 {
-                    IGridModelEventsHost host = current as IGridModelEventsHost;
-                    if (host != null)
-                    {
-                        host.ReleaseModel(disposing);
-                    }
-                    GridTooltipService.Detach(current);
-                    GridCommentService.Detach((DependencyObject)current);
+                    host.ReleaseModel(disposing);
                 }
+                GridTooltipService.Detach(current);
+                GridCommentService.Detach((DependencyObject)current);
             }
 
             if (BaseStylesMap != null)
@@ -268,14 +289,17 @@
                 this.namedItems = null;
             }
 
-            // The views are disposed only after all model-owned collections have been released.
+            // The views are disposed only after the members above have been released. These are
+            // the views that were attached when disposal began, whether or not they are still in
+            // Views.
+            foreach (GridControlBase view in attachedViews)
+            {
+                view.DisposeView(false);
+            }
+
             // The controls collection is then emptied and dropped.
-            if (Views != null)
-            {
-                foreach (GridControlBase view in Views)
-                {
-                    view.DisposeView(false);
-                }
+            if (controls != null)
+            {
                 controls.Clear();
                 controls = null;
             }
@@ -558,11 +582,13 @@
         /// The same args instance goes to each receiver in a fixed order: each view that implements
         /// IGridModelEventsHost, then EventsHost if set, then the queryBaseStyles delegate. A
         /// receiver later in that order therefore sees whatever earlier receivers wrote to the
-        /// args.
+        /// args. The views are those attached when the call begins: one that is detached by an
+        /// earlier receiver is still asked, and one attached meanwhile is asked from the next
+        /// query on.
         /// </summary>
         internal virtual void OnQueryBaseStyles(GridQueryBaseStylesEventArgs A_0)
         {
-            foreach (GridControlBase current in Views)
+            foreach (GridControlBase current in CopyAttachedViews())
             {
                 IGridModelEventsHost host = current as IGridModelEventsHost;
                 if (host != null)
@@ -579,11 +605,13 @@
 
         /// <summary>
         /// The commit notification uses the same order: each view that hosts model events, then
-        /// EventsHost if set, then commitCellInfoHandler. All of them share one args instance.
+        /// EventsHost if set, then commitCellInfoHandler. All of them share one args instance. As
+        /// with base style queries, the views are those attached when the call begins, so a commit
+        /// that closes a view still reaches every later receiver.
         /// </summary>
         protected virtual void OnCommitCellInfo(GridCommitCellInfoEventArgs A_0)
         {
-            foreach (GridControlBase current in Views)
+            foreach (GridControlBase current in CopyAttachedViews())
             {
                 IGridModelEventsHost host = current as IGridModelEventsHost;
                 if (host != null)
